Several constants in TigerTreasuresHDEnum have names that are misspelled or break the pattern of their neighbours. The purple card is spelled PRUPLE, and the last card is called orange although it pairs with the yellow wild. Multiplier effects mix 2X with X5. Some COORDS names repeat their prefix or contain slips such as FRN, L9Red and Willd. A comment also speaks of four free-spin colours where there are five cards. Callers who follow the pattern get names that do not exist. Give these constants correct, consistent names; every existing name must keep compiling with its present value.

The job of this class is to give numbers names that other code can rely on, so a wrong name is the nearest thing it has to a logic bug. The numbers look sound wherever I check them against the comments beside them. What fails is the naming: someone who learns the pattern from one constant and applies it to the next ends up with an identifier that does not exist.

The clearest case is the card group. CARD_GREEN, CARD_BLUE and CARD_RED are as expected, but the purple card is CARD_PRUPLE and the fifth is CARD_ORANGE. The comment on the yellow wild has to explain that yellow pairs with CARD_ORANGE, because SYMBOL_WILD_YELLOW, AECOMP_YELLOW_X10 and COORDS_FRM_FS_Over_L9_Yellow_Grey all use the other colour word. A comment that translates between two names for one colour is a sign that one of them should go.

The heading over that group is wrong as well. It speaks of the four colors available for freespin selection, while five card constants follow it and the comment after them says there are five cards. I correct the heading together with the names, since anyone sizing something from that sentence would leave out card 4.

The multiplier effects have a different fault. Green and purple put the digit first, as in AECOMP_GREEN_2X and AECOMP_PURPLE_8X, while AECOMP_BLUE_X5, AECOMP_RED_X15 and AECOMP_YELLOW_X30 put the X first. I settle on the X-first form. Three of the five colours already use it, so only six names need a counterpart, and the symbol id enum in the same game uses the same shape for its members, such as WILD_GREEN_X3 and WILD_BLUE_X5. Going the other way would touch more names and move further from that enum.

The COORDS names hold the remaining slips. The fourth scroll graphic starts with FRN where the three before it start with FRM. The red grey overlay is written L9Red, without the underscore that the yellow one has. The yellow pick is spelled Willd. The pick and pay entries also carry COORDS_Coord_, which says the same thing twice, whereas the grey overlays directly above them go straight from COORDS_ to the asset part. I drop the second half of that prefix for all nine, because repairing Willd alone would leave the new name with the same doubled prefix as its neighbours.

Simply renaming would be the shortest route, but these are public constants and other files probably refer to some of them. A rename would break those references at compile time. So each corrected name takes over the literal value, and the old name stays as a constant defined by the new one. That is still a constant expression in C#, so an old name keeps working in case labels, enum initialisers and attribute arguments, just as a literal does.

I make the old name point at the new one and not the reverse. If an id ever moves, the place to change is then the constant with the proper name, and the old spelling follows automatically. Two separate literals for the same id could drift apart, which would turn a spelling problem into a wrong-asset problem.

I consider marking the old names with the Obsolete attribute and decide against it. It would raise a warning at every existing use, and in a build that treats warnings as errors that is a break, which is exactly what I want to avoid. A short summary on each old constant, pointing to its replacement, gives the same guidance in the editor without affecting anyone's build. The attribute can come later, once the remaining uses have moved over.

Take the purple card. Today CARD_PRUPLE is 1, and 13 + 4 * 1 gives 17, which is SYMBOL_WILD_PURPLE. Writing CARD_PURPLE today is a compile error, because the class has no such member. Afterwards CARD_PURPLE is 1 and CARD_PRUPLE evaluates to the same 1, so both lead to 17. The fifth card behaves alike: CARD_ORANGE is 4 now and stays 4 through CARD_YELLOW, and 13 + 4 * 4 is still 29.

The multipliers show the same thing from the other side. A set starts at 3 + 3 * card, so purple starts at 6 and its third entry is 8. Today only AECOMP_PURPLE_8X reaches that 8, and AECOMP_PURPLE_X8, the name one would guess from AECOMP_BLUE_X8, does not compile. Afterwards both give 8. Likewise AECOMP_GREEN_X2 and AECOMP_GREEN_2X are both 3.

Position needs a little care. These groups read as runs of consecutive ids, and their order is what the comments describe, so I do not want old names scattered inside a run. The old names go after the end of each group: after the yellow card, after AECOMP_YELLOW_X30, after the last grey overlay, after the picks and after the pays. The numeric sequences then stay readable from top to bottom, and the summary that introduces the pay ids still sits on the first pay constant.

Having two names for one value has a few consequences. A switch that listed both spellings as separate cases would be rejected as a duplicate label, which is helpful, because the two really are the same id. Code that looked up constant names by value through reflection would find two candidates. I think it unlikely that anything does this with these ids, but it is worth a search before merging.

The symbol id enum takes its members from the SYMBOL_ constants and from ART_FG_OFFSET. None of those names or values is touched; the two edits near the coloured wilds only concern the card name in a comment. Every member of that enum therefore keeps the number it has now, including WILD_GREEN_X1 at 13 and WILD_BLUE_X1 at 21.

A test here should be small and literal. It should state that each old name equals its corrected counterpart, and also that the corrected name has the expected number, for instance 1 for CARD_PURPLE, 52 for COORDS_FRM_FS_Back_L4_ScrollGraphic_04, 80 for COORDS_FRM_FS_Over_L9_Red_Grey, 86 for COORDS_SYM_FS_Wild_Yellow_Pick and 90 for COORDS_PAY_P4. Equality alone would pass even if both moved together, so the literal matters. Checking 3 + 3 * card against the first multiplier of green and purple would pin the relationship that the comment promises.

@@ -64,7 +64,7 @@
         public const int SYMBOL_WILD_GREEN_B    = 15;
         public const int SYMBOL_WILD_GREEN_C    = 16;
         /// <summary>
-        /// Purple base 17 is 13 + 4 * CARD_PRUPLE. Every block base follows 13 + 4 * card, which is
+        /// Purple base 17 is 13 + 4 * CARD_PURPLE. Every block base follows 13 + 4 * card, which is
         /// the value SetGenericFreeSpinWild in the math class assigns for each card.
         /// </summary>
         public const int SYMBOL_WILD_PURPLE     = 17;
@@ -80,7 +80,7 @@
         public const int SYMBOL_WILD_RED_B      = 27;
         public const int SYMBOL_WILD_RED_C      = 28;
         /// <summary>
-        /// Yellow pairs with CARD_ORANGE: 13 + 4 * 4 = 29, the id the math class gives for card 4.
+        /// Yellow pairs with CARD_YELLOW: 13 + 4 * 4 = 29, the id the math class gives for card 4.
         /// </summary>
         public const int SYMBOL_WILD_YELLOW     = 29;
         public const int SYMBOL_WILD_YELLOW_A   = 30;
@@ -106,18 +106,26 @@
         /// </summary>
         public const int ART_FG_OFFSET          = 32;     // create a zero based index ( ie 32..43 -> 0..11 ) for accessing art asset arrays
         //----------------------------------------------------------------------
-        // freeSpinColorPickList - the four colors available for freespin selection
+        // freeSpinColorPickList - the five colors available for freespin selection
         //----------------------------------------------------------------------
         public const int CARD_GREEN             = 0;
         /// <summary>
-        /// The card order green, purple, blue, red, orange matches the colour order of the wild
+        /// The card order green, purple, blue, red, yellow matches the colour order of the wild
         /// blocks and of most per-colour groups below, so one card index can select from each of
         /// them.
         /// </summary>
-        public const int CARD_PRUPLE            = 1;
+        public const int CARD_PURPLE            = 1;
         public const int CARD_BLUE              = 2;
         public const int CARD_RED               = 3;
-        public const int CARD_ORANGE            = 4;
+        public const int CARD_YELLOW            = 4;
+        /// <summary>
+        /// Older spelling of <see cref="CARD_PURPLE"/>, kept for existing references.
+        /// </summary>
+        public const int CARD_PRUPLE            = CARD_PURPLE;
+        /// <summary>
+        /// Older name of <see cref="CARD_YELLOW"/>, kept for existing references.
+        /// </summary>
+        public const int CARD_ORANGE            = CARD_YELLOW;
         /// <summary>
         /// Five cards, matching the five entries the math class reads into nFreeSpins and
         /// pwtMultipliers; GetFSCountFromCardColor and GetFreeSpinMultiplier index those arrays
@@ -158,12 +166,12 @@
         /// Multiplier effects come three per colour in card order, each set starting at 3 + 3 *
         /// card: green at 3, purple at 6, blue at 9, red at 12 and yellow at 15.
         /// </summary>
-        public const int AECOMP_GREEN_2X            = 3;
-        public const int AECOMP_GREEN_3X            = 4;
-        public const int AECOMP_GREEN_5X            = 5;
-        public const int AECOMP_PURPLE_3X           = 6;
-        public const int AECOMP_PURPLE_5X           = 7;
-        public const int AECOMP_PURPLE_8X           = 8;
+        public const int AECOMP_GREEN_X2            = 3;
+        public const int AECOMP_GREEN_X3            = 4;
+        public const int AECOMP_GREEN_X5            = 5;
+        public const int AECOMP_PURPLE_X3           = 6;
+        public const int AECOMP_PURPLE_X5           = 7;
+        public const int AECOMP_PURPLE_X8           = 8;
         public const int AECOMP_BLUE_X5             = 9;
         public const int AECOMP_BLUE_X8             = 10;
         public const int AECOMP_BLUE_X10            = 11;
@@ -173,6 +181,30 @@
         public const int AECOMP_YELLOW_X10          = 15;
         public const int AECOMP_YELLOW_X15          = 16;
         public const int AECOMP_YELLOW_X30          = 17;
+        /// <summary>
+        /// Older name of <see cref="AECOMP_GREEN_X2"/>, kept for existing references.
+        /// </summary>
+        public const int AECOMP_GREEN_2X            = AECOMP_GREEN_X2;
+        /// <summary>
+        /// Older name of <see cref="AECOMP_GREEN_X3"/>, kept for existing references.
+        /// </summary>
+        public const int AECOMP_GREEN_3X            = AECOMP_GREEN_X3;
+        /// <summary>
+        /// Older name of <see cref="AECOMP_GREEN_X5"/>, kept for existing references.
+        /// </summary>
+        public const int AECOMP_GREEN_5X            = AECOMP_GREEN_X5;
+        /// <summary>
+        /// Older name of <see cref="AECOMP_PURPLE_X3"/>, kept for existing references.
+        /// </summary>
+        public const int AECOMP_PURPLE_3X           = AECOMP_PURPLE_X3;
+        /// <summary>
+        /// Older name of <see cref="AECOMP_PURPLE_X5"/>, kept for existing references.
+        /// </summary>
+        public const int AECOMP_PURPLE_5X           = AECOMP_PURPLE_X5;
+        /// <summary>
+        /// Older name of <see cref="AECOMP_PURPLE_X8"/>, kept for existing references.
+        /// </summary>
+        public const int AECOMP_PURPLE_8X           = AECOMP_PURPLE_X8;
         public const int AECOMP_FS_PULSE            = 18;
         public const int AECOMP_SYM_BONUS           = 19;
         /// <summary>
@@ -277,7 +309,11 @@
         public const int COORDS_FRM_FS_Back_L4_ScrollGraphic_01 										= 49; //G
         public const int COORDS_FRM_FS_Back_L4_ScrollGraphic_02 										= 50; //G
         public const int COORDS_FRM_FS_Back_L4_ScrollGraphic_03 										= 51; //G
-        public const int COORDS_FRN_FS_Back_L4_ScrollGraphic_04 										= 52; //G
+        public const int COORDS_FRM_FS_Back_L4_ScrollGraphic_04 										= 52; //G
+        /// <summary>
+        /// Older spelling of <see cref="COORDS_FRM_FS_Back_L4_ScrollGraphic_04"/>, kept for existing references.
+        /// </summary>
+        public const int COORDS_FRN_FS_Back_L4_ScrollGraphic_04 										= COORDS_FRM_FS_Back_L4_ScrollGraphic_04; //G
         /// <summary>
         /// Border pieces take 53..60: two top-bottom and two left-right pieces, then four corners
         /// at 57..60.
@@ -320,20 +356,60 @@
         public const int COORDS_FRM_FS_Over_L9_Green_Grey 												= 77; //G
         public const int COORDS_FRM_FS_Over_L9_Purple_Grey 												= 78; //G
         public const int COORDS_FRM_FS_Over_L9_Blue_Grey 												= 79; //G
-        public const int COORDS_FRM_FS_Over_L9Red_Grey 													= 80; //G
+        public const int COORDS_FRM_FS_Over_L9_Red_Grey 												= 80; //G
         public const int COORDS_FRM_FS_Over_L9_Yellow_Grey 												= 81; //G
-        public const int COORDS_Coord_SYM_FS_Wild_Green_Pick 											= 82; //G
-        public const int COORDS_Coord_SYM_FS_Wild_Purple_Pick 											= 83; //G
-        public const int COORDS_Coord_SYM_FS_Wild_Blue_Pick 											= 84; //G
-        public const int COORDS_Coord_SYM_FS_Wild_Red_Pick 												= 85; //G
-        public const int COORDS_Coord_SYM_FS_Willd_Yellow_Pick 											= 86; //G
+        /// <summary>
+        /// Older spelling of <see cref="COORDS_FRM_FS_Over_L9_Red_Grey"/>, kept for existing references.
+        /// </summary>
+        public const int COORDS_FRM_FS_Over_L9Red_Grey 													= COORDS_FRM_FS_Over_L9_Red_Grey; //G
+        public const int COORDS_SYM_FS_Wild_Green_Pick 													= 82; //G
+        public const int COORDS_SYM_FS_Wild_Purple_Pick 												= 83; //G
+        public const int COORDS_SYM_FS_Wild_Blue_Pick 													= 84; //G
+        public const int COORDS_SYM_FS_Wild_Red_Pick 													= 85; //G
+        public const int COORDS_SYM_FS_Wild_Yellow_Pick 												= 86; //G
+        /// <summary>
+        /// Older name of <see cref="COORDS_SYM_FS_Wild_Green_Pick"/>, kept for existing references.
+        /// </summary>
+        public const int COORDS_Coord_SYM_FS_Wild_Green_Pick 											= COORDS_SYM_FS_Wild_Green_Pick; //G
+        /// <summary>
+        /// Older name of <see cref="COORDS_SYM_FS_Wild_Purple_Pick"/>, kept for existing references.
+        /// </summary>
+        public const int COORDS_Coord_SYM_FS_Wild_Purple_Pick 											= COORDS_SYM_FS_Wild_Purple_Pick; //G
+        /// <summary>
+        /// Older name of <see cref="COORDS_SYM_FS_Wild_Blue_Pick"/>, kept for existing references.
+        /// </summary>
+        public const int COORDS_Coord_SYM_FS_Wild_Blue_Pick 											= COORDS_SYM_FS_Wild_Blue_Pick; //G
+        /// <summary>
+        /// Older name of <see cref="COORDS_SYM_FS_Wild_Red_Pick"/>, kept for existing references.
+        /// </summary>
+        public const int COORDS_Coord_SYM_FS_Wild_Red_Pick 												= COORDS_SYM_FS_Wild_Red_Pick; //G
+        /// <summary>
+        /// Older spelling of <see cref="COORDS_SYM_FS_Wild_Yellow_Pick"/>, kept for existing references.
+        /// </summary>
+        public const int COORDS_Coord_SYM_FS_Willd_Yellow_Pick 											= COORDS_SYM_FS_Wild_Yellow_Pick; //G
         /// <summary>
         /// Four pay ids, P1 to P4, at 87..90.
         /// </summary>
-        public const int COORDS_Coord_PAY_P1 															= 87; //G
-        public const int COORDS_Coord_PAY_P2 															= 88; //G
-        public const int COORDS_Coord_PAY_P3 															= 89; //G
-        public const int COORDS_Coord_PAY_P4 															= 90; //G
+        public const int COORDS_PAY_P1 																	= 87; //G
+        public const int COORDS_PAY_P2 																	= 88; //G
+        public const int COORDS_PAY_P3 																	= 89; //G
+        public const int COORDS_PAY_P4 																	= 90; //G
+        /// <summary>
+        /// Older name of <see cref="COORDS_PAY_P1"/>, kept for existing references.
+        /// </summary>
+        public const int COORDS_Coord_PAY_P1 															= COORDS_PAY_P1; //G
+        /// <summary>
+        /// Older name of <see cref="COORDS_PAY_P2"/>, kept for existing references.
+        /// </summary>
+        public const int COORDS_Coord_PAY_P2 															= COORDS_PAY_P2; //G
+        /// <summary>
+        /// Older name of <see cref="COORDS_PAY_P3"/>, kept for existing references.
+        /// </summary>
+        public const int COORDS_Coord_PAY_P3 															= COORDS_PAY_P3; //G
+        /// <summary>
+        /// Older name of <see cref="COORDS_PAY_P4"/>, kept for existing references.
+        /// </summary>
+        public const int COORDS_Coord_PAY_P4 															= COORDS_PAY_P4; //G
         /// <summary>
         /// Tally graphics use 91..97, followed by the tally clip rect at 98.
         /// </summary>
